The probe detection script can only use the assemblies and namespaces fixed in `GenericScriptManager`. A script author who needs one more library has to have the application changed and rebuilt, although the script itself is stored separately.

Let the script state its own extra needs in the comment lines at its top: `// @reference <assembly name>` for an assembly and `// @import <namespace>` for a namespace. These come in addition to what every script already gets. If a requested assembly cannot be loaded, the script should be unavailable, as with any other failed reference. Scripts without such lines must get the same references and imports as today.

`GetProbeDetectionScript` puts together everything the probe detection script can work with. The references come from a literal list of seven assemblies: five taken from `typeof` expressions and two loaded by name, `Microsoft.ML.OnnxRuntime` and `Yolov5Net.Scorer`. The imports come from `addImports`, which goes straight into `document.Imports`. The code, on the other hand, comes from the repository through `script.Code`. So the script text can change without a build, but its surroundings cannot.

That mismatch is the gap. A new version of the script that wants one more library has nowhere to say so. Nothing in this method looks at the script text before handing it to the document, so any hint the author leaves there is just a comment. The method already loads two libraries by name at run time, so the mechanism exists; only the source of the names is too narrow.

I considered passing extra names in through the constructor or through a parameter on the method. The application registry binds `IGenericScriptManager` to this class, so consumers probably go through the interface and would never reach a new parameter, and a second constructor could affect how the container builds the object. It would also put the knowledge in the wrong place: which library a script needs is a property of that script, and it should travel with the stored code.

Comments are the right carrier because the text stays ordinary C#. The document still receives `script.Code` untouched, and whatever compiles it later ignores the comment lines. A non-comment form would depend on how the script host treats it, which I would have to check first. The leading `@` makes an accidental match with existing prose unlikely, and the match is case-sensitive with a space required after the word. An old comment such as `// reference: see manual` therefore means nothing to the reader.

I limit the search to the top of the script. Blank lines are skipped, `//` lines are examined, and the first line of any other kind ends the reading. Otherwise a multi-line string further down containing `// @reference Something` could pull in an assembly nobody asked for. The price is that directives placed below a block comment or below the first statement are ignored, which the comment on the helper has to make clear.

Take a script that begins with `// Finds probes`, then `// @reference Probe.Shapes`, then `// @import Probe.Shapes.Geometry`, followed by code. Today it gets the seven fixed references and the namespaces in `addImports`, and any use of the extra library has nothing behind it. With the new behaviour it gets eight references, the loaded `Probe.Shapes` assembly being last, and `Probe.Shapes.Geometry` is appended after the existing imports. A script starting directly with a statement has no directives, so it gets the same seven references and the same imports in the same order as now.

Loading requested assemblies belongs inside the existing `try`. If `Probe.Shapes` is not installed, `Assembly.Load` throws, the existing `catch` takes it, and the outcome is the one already documented for references that cannot be loaded: no document. Skipping the missing assembly and carrying on would only move the failure to a later and more confusing point, when the script is compiled. A badly formed name, for example one with a trailing remark on the same line, normally fails in the same way.

Repeats need a little care. If the author writes `// @reference Yolov5Net.Scorer`, the load should return the assembly already in the list, so a `Contains` check keeps the count at seven. The imports get the same treatment, comparing namespace strings. A bare `// @reference` with no name is an ordinary comment: the line is trimmed first, so the required space after the word is gone and nothing matches. That also means an empty name never reaches `Assembly.Load`.

The collections have to change a little to allow this. The references are currently an array behind an `IList<Assembly>` variable, and an array throws on `Add`, so it becomes a `List<Assembly>` with the same elements in the same order. For the imports I copy `addImports` into a list, append to it, and hand over an array again, so `document.Imports` keeps receiving the type it receives now. If `script.Code` is null or empty the helper returns no values, so such a script does not start failing here.

An imported namespace is not verified. There is no cheap and reliable check for it at this point, and a wrong name will probably surface as a compile error in the script host, which is where the author would look for it anyway. The file's opening comment should describe the two directive forms, since that is where a reader learns what goes into a document. The remark about the two `Assembly.Load` calls also needs narrowing to the calls in the list, because a third one follows it.

Tests should use a fake repository returning chosen script text. They should pin that a script without directives gets exactly today's references and imports in order, that a loadable extra assembly and a namespace are appended once each even when written twice, and that an unknown assembly gives null from `GetProbeDetectionScript` and an empty list from `GetAll`. One more case should place a directive after the first statement and assert that it has no effect, and another should use Windows line endings, since the helper splits on the newline character and relies on trimming to drop the carriage return.

@@ -2,7 +2,9 @@
  * Builds script documents from the generic script repository; the only script it produces is the
  * probe type detection script stored under a fixed name. A document bundles the stored code with
  * the assemblies and namespaces it needs. These include the standard library, image types, the
- * application and domain assemblies and the ONNX and YOLOv5 scoring libraries. GetAll is built on
+ * application and domain assemblies and the ONNX and YOLOv5 scoring libraries. The script can ask
+ * for further ones in the comment lines at its top, with "// @reference <assembly name>" and
+ * "// @import <namespace>". GetAll is built on
  * GetProbeDetectionScript, so both yield nothing for that script when it is missing or its
  * references cannot be loaded.
  */
@@ -28,6 +30,13 @@
     /// name.
     /// </summary>
     private const string ProbeTypeDetectionScriptName = "ProbeTypeDetector";
+
+    /// <summary>Starts a script comment that names a further assembly to reference.</summary>
+    private const string ReferenceDirective = "@reference";
+
+    /// <summary>Starts a script comment that names a further namespace to import.</summary>
+    private const string ImportDirective = "@import";
+
     private readonly IGenericScriptRepository _repository;
 
     public GenericScriptManager(IGenericScriptRepository repository)
@@ -50,6 +59,10 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the probe detection script with the fixed references and imports plus those the
+    /// script asks for itself, or null if it is absent or any of its references failed to load.
+    /// </summary>
     public GenericScriptDocument GetProbeDetectionScript()
     {
       // Contains is checked first, so a missing script yields null without calling Load.
@@ -61,15 +74,23 @@
       IList<Assembly> assemblyReferences;
       try
       {
-        // The two Assembly.Load calls resolve libraries by name at run time; if either cannot be
-        // loaded, the exception is caught below.
-        assemblyReferences = new[] {
+        // The two Assembly.Load calls in this list resolve libraries by name at run time; if either
+        // cannot be loaded, the exception is caught below.
+        assemblyReferences = new List<Assembly> {
           typeof(object).Assembly, typeof(CameraImageB).Assembly, //  Standard library / Grid
           typeof(IProbeDetectionService).Assembly, typeof(GenericScriptManager).Assembly, //  Application
           typeof(ScriptGlobals).Assembly, //  Domain
           Assembly.Load("Microsoft.ML.OnnxRuntime"),
           Assembly.Load("Yolov5Net.Scorer")
         };
+
+        // Assemblies requested by the script are as mandatory as the fixed ones.
+        foreach (var assemblyName in ReadDirectives(script.Code, ReferenceDirective))
+        {
+          var assembly = Assembly.Load(assemblyName);
+          if (assemblyReferences.Contains(assembly) == false)
+            assemblyReferences.Add(assembly);
+        }
       }
       catch (Exception exc)
       {
@@ -91,9 +112,44 @@
       // code.
       var document = new GenericScriptDocument(script.Id, _repository.EntityFolder, script.Code);
       document.AssemblyReferences = assemblyReferences;
-      document.Imports = addImports;
+
+      // Namespaces requested by the script follow the fixed ones; they are not verified here.
+      var imports = new List<string>(addImports);
+      foreach (var importedNamespace in ReadDirectives(script.Code, ImportDirective))
+      {
+        if (imports.Contains(importedNamespace) == false)
+          imports.Add(importedNamespace);
+      }
+      document.Imports = imports.ToArray();
 
       return document;
     }
+
+    /// <summary>
+    /// Collects the values of a directive from the comment lines at the top of the script. Reading
+    /// ends at the first line that is neither blank nor a "//" comment, so directives further down
+    /// have no effect.
+    /// </summary>
+    private static IList<string> ReadDirectives(string code, string directive)
+    {
+      var values = new List<string>();
+      if (string.IsNullOrEmpty(code))
+        return values;
+
+      foreach (var rawLine in code.Split('\n'))
+      {
+        var line = rawLine.Trim();
+        if (line.Length == 0)
+          continue;
+        if (line.StartsWith("//", StringComparison.Ordinal) == false)
+          break;
+
+        var comment = line.Substring(2).TrimStart();
+        if (comment.StartsWith(directive + " ", StringComparison.Ordinal))
+          values.Add(comment.Substring(directive.Length).Trim());
+      }
+
+      return values;
+    }
   }
 }
